Both device readers give up too early. If the version record (type 15) answers with a matching serial but holds no usable model, ReadModel returns null and never tries the type 20 model text. Likewise, if config 1108 answers with an empty or invalid title, ReadCameraName returns null and never tries the "ChannelTitle" JSON. Each reader should go on to its second source whenever the first gives nothing usable.

Both readers already have a primary source and a secondary one, but they only move to the secondary one when the primary SDK call fails. In ReadModel, a successful type 15 query with the right serial ends in a single return. The detailed model runs through ModelText, then `?? ModelText(version.Model)`, and if both come out null the method returns null. The type 20 query below is never reached. ReadCameraName does the same with config 1108. The successful branch returns `CameraName(Text(...))` directly, and its comment says that an empty or invalid title returns null without trying the JSON API. So a device that fills these records with blanks or control characters gets no model and no name, even though the other API might have one.

The fix is to treat "no usable text" the same as a failed call. In ReadModel I keep the result of the existing `??` chain in a local and return it only when it is non-null; otherwise control falls out of the if block into the type 20 query. The serial mismatch must stay a hard null. That check protects against reading a version record that belongs to another device, and type 20 carries no serial to check against, so I leave it untouched. In ReadCameraName the one-line if becomes a block that returns the title only when CameraName accepts it, then continues to the `fallback is null` check and the 4096-byte JSON query. I could instead hoist the JSON parsing into a helper called from both branches, but letting control fall through keeps one path and needs no new member.

Two examples. Take a type 15 record with a matching serial, a Model of two spaces, and returned below the DetailedModel offset. Today ReadModel returns null. With the change it queries type 20, and an answer of "XVR-1" with returned 5 yields "XVR-1". For names, take a 1108 answer with a NUL at byte 4. Text gives "", CameraName gives null, and today that null is the result. With the change, a ChannelTitle answer of {"ChannelTitle":{"Name":"Entrada"}} yields "Entrada".

Some cases stay as they are. A failed type 15 or 1108 call already moved on to the fallback, and it still does. When the fallback also fails, is null, or fails to parse, the result is null, as before. The cost is one extra SDK round trip, with the existing 1500 or 1000 ms timeouts, but only for devices whose first answer was unusable. The method signatures do not change. The collector's calls, ReadCameraName(sdk.GetConfig, sdk.GetNewConfig, login, nextCameraChannel) and ReadModel(sdk.QueryState, login, device.Serial), keep compiling, and they now get a value in more cases. The summaries and the comment that promised "returns null without trying the JSON API" need rewording so they describe the new fall-through.

Tests should stub the delegates. One case has a type 15 success with blank models and a type 20 answer with text, and expects that text. Another has a type 15 success with a mismatched serial and expects null with no type 20 call. For names, one case has a 1108 success with an empty title and a valid JSON fallback. Another has a valid 1108 title and checks that the JSON delegate is never invoked.

@@ -151,8 +151,8 @@
 
     /// <summary>
     /// The model from the version record (type 15) when its serial is the session's, preferring
-    /// the detailed model when the answer reaches it; without that record, the model text of
-    /// type 20.
+    /// the detailed model when the answer reaches it; without that record, or when it carries no
+    /// usable model, the model text of type 20.
     /// </summary>
     public static string? ReadModel(QueryStateFunction? query, long login, string? serial)
     {
@@ -174,7 +174,10 @@
             // The detailed model is read only when returned passes its offset of 49+64+635 = 748.
             // So returned 700 skips it and uses Model. An invalid detailed model also drops back
             // to Model through the ??.
-            return (returned > Marshal.OffsetOf<DeviceVersion>(nameof(DeviceVersion.DetailedModel)).ToInt32() ? ModelText(version.DetailedModel) : null) ?? ModelText(version.Model);
+            var model = (returned > Marshal.OffsetOf<DeviceVersion>(nameof(DeviceVersion.DetailedModel)).ToInt32() ? ModelText(version.DetailedModel) : null) ?? ModelText(version.Model);
+            // A record that carries no usable model, e.g. a blank Model and no detailed model,
+            // falls through to type 20 like a failed query.
+            if (model is not null) return model;
         }
         buffer = new byte[128];
         returned = 0;
@@ -194,8 +197,9 @@
     }
 
     /// <summary>
-    /// The channel title (config 1108: its size at 0, UTF-8 text at 4); without it, the
-    /// "ChannelTitle" JSON of the new config API. The channel is 0-based, below 256.
+    /// The channel title (config 1108: its size at 0, UTF-8 text at 4); without it, or when it
+    /// holds no usable name, the "ChannelTitle" JSON of the new config API. The channel is
+    /// 0-based, below 256.
     /// </summary>
     public static string? ReadCameraName(GetConfigFunction? config, GetNewConfigFunction? fallback, long login, int channel)
     {
@@ -206,8 +210,13 @@
         // order.
         BitConverter.GetBytes(buffer.Length).CopyTo(buffer, 0);
         // A successful call reads UTF-8 from byte 4 up to the first NUL in the remaining 256
-        // bytes. An empty or invalid title then returns null without trying the JSON API.
-        if (config is not null && Query(buffer, pointer => config(login, 1108, channel, pointer, buffer.Length, 1000, IntPtr.Zero))) return CameraName(Text(buffer, 4, buffer.Length - 4, Encoding.UTF8));
+        // bytes. A usable title returns at once; an empty or invalid one goes on to the JSON API,
+        // as a failed call does.
+        if (config is not null && Query(buffer, pointer => config(login, 1108, channel, pointer, buffer.Length, 1000, IntPtr.Zero)))
+        {
+            var title = CameraName(Text(buffer, 4, buffer.Length - 4, Encoding.UTF8));
+            if (title is not null) return title;
+        }
         if (fallback is null) return null;
         buffer = new byte[4096];
         var error = 0;
